The key/value handling in the init file class repeats itself. Saving a key builds the same "key=value" line in three branches, and it has a separate path for a missing section that duplicates the insertion logic. The section scan records "where the section ends" in two places and looks for '=' even on header lines. Simplify both, without changing what is read or what ends up in the file.

Today `Write` chooses between three outcomes. If `Find` located the key, the line is replaced. If the section exists (`end >= 0`), a new line is inserted at `end`. Otherwise a header and the line are appended. Each branch builds `key + "=" + value` itself, and the last branch is really the second with a header added first. `Find` keeps `end` as the line after the last non-blank line of the section. It assigns `end = i + 1` in the header branch and again in the key-line branch. It also computes `IndexOf('=')` for every line, headers and lines of other sections included, even though only key lines in the wanted section use it.

For `Write`, I build the entry string once. The missing-section case then becomes a step that appends the header and sets `end` to `lines.Count`, and one `Insert(end, entry)` serves both cases. Inserting at `lines.Count` is the same as `Add`, so for an empty file `Write("Monster", "SR_Baron", "NumPad1")` still produces "[Monster]" followed by "SR_Baron=NumPad1". I considered making `Find` return the insertion point directly, but `Read` needs the key's line index and not `end`, so the out parameter stays.

For `Find`, I use a single rule. A header line sets `current`. After that, any non-blank line while `current == section` advances `end`, whether it is the header itself or a key line. Only non-header lines are checked against the key. A header can never be blank because it starts with "[", so skipping blank lines before advancing `end` treats headers exactly as before. The `!header` guard matters for odd files. Without it, a header such as "[a=b]" would have its text before '=' compared with the key. The old code never did that, because headers went down their own branch. `IndexOf('=')` now runs only on non-blank lines of the wanted section, its header included.

Take "[Monster]", "", "SR_Baron=NumPad1", "", "[Other]" and a lookup of SR_Dragon in Monster. The old code sets end to 1 at the header, skips the blank line, sets end to 3 at SR_Baron, and does nothing for the blank line or "[Other]". The new code sets end to 1 and then 3 the same way. At "[Other]", `current` becomes Other and the loop continues. The result is -1 with end 3, so `Write` inserts at 3, right after SR_Baron. A lookup of SR_Baron returns 2 in both versions.

A test should pin down that writing to an existing section places the new key right after the section's last non-blank line and before any following blank line or header. It should also check that a missing section is appended with its header. Replacing an existing key must leave every other line in place. The existing tests that write Monster and Other keys and read them back should pass unchanged. `Read` and the public signatures stay as they are.

@@ -33,14 +33,18 @@
             int end;
             int at = Find(lines, section, key, out end);
 
+            string entry = key + "=" + value;
+
             if (at >= 0)
-                lines[at] = key + "=" + value;
-            else if (end >= 0)
-                lines.Insert(end, key + "=" + value);
+                lines[at] = entry;
             else
             {
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                if (end < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    end = lines.Count;
+                }
+                lines.Insert(end, entry);
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -66,20 +70,19 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
+                bool header = line.StartsWith("[") && line.EndsWith("]");
+
+                if (header)
+                    current = line.Substring(1, line.Length - 2);
+
+                if (current != section || line == "")
+                    continue;
+
+                end = i + 1;
                 int equals = line.IndexOf('=');
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    current = line.Substring(1, line.Length - 2);
-                    if (current == section)
-                        end = i + 1;
-                }
-                else if (current == section && line != "")
-                {
-                    end = i + 1;
-                    if (equals > 0 && line.Substring(0, equals).Trim() == key)
-                        return i;
-                }
+                if (!header && equals > 0 && line.Substring(0, equals).Trim() == key)
+                    return i;
             }
 
             return -1;
